The control types a customer user group may see on the field group page are spelled out twice, in one long boolean expression and again in the comment above it. Keep those names in a single readable place so the rule is easy to check and adjust, with visibility unchanged.

The last statement of IsFieldControlTypeVisible packs two things into one line: whether the session's user group is a customer, and whether the control type is one of Details, List, Search or MiniDetails. The second part compares fieldControlType.Name against a literal four times, and the whole is phrased as "not a customer, or one of these", which takes a moment to decode. The summary repeats the same four names in prose, so anyone who changes the rule has to change both, and nothing catches them if they forget one.

The four names are really data, so I put them in a static read-only string array, CustomerControlTypeNames, and have the summary refer to it instead of listing them again. I keep it directly above the method, because it exists only for that rule. A hash set would also work, but for four short strings it gains nothing. I also turn the negated condition into a plain if on UserGroups.IsCustomer, so the customer rule reads as its own step after the early return false, and everyone else falls through to true.

Take a customer group and the name "List". Today the negated customer check is false, the comparison with "List" matches, and the result is true; with the array, Contains finds "List" and returns true. For a customer with "Edit" on a tablet, all four comparisons fail today and the result is false, and Contains gives false as well. For a non-customer the names are never consulted in either form, and the result is true.

Contains on a string array uses default string equality, which is ordinal and case-sensitive like the == operator, so "list" stays hidden from customers. A null name matches nothing in either form. A test should pin each of the four names as visible to a customer, "Edit" on a tablet as hidden from a customer but visible to a non-customer, and a differently cased name as hidden from a customer.

@@ -117,9 +117,18 @@
             }
         }
 
+        // The only control types that customer user groups may see.
+        private static readonly string[] CustomerControlTypeNames =
+        {
+            "Details",
+            "List",
+            "Search",
+            "MiniDetails"
+        };
+
         /// <summary>
         /// Hides "Edit" unless the target application is "tablet", then limits customer user groups
-        /// to Details, List, Search and MiniDetails. For example, a customer on a tablet passes the
+        /// to <see cref="CustomerControlTypeNames"/>. For example, a customer on a tablet passes the
         /// first check but fails the second, so only non-customers on a tablet see Edit.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -130,7 +139,12 @@
                 return false;
             }
 
-            return !UserGroups.IsCustomer(Session.UserGroup) || (fieldControlType.Name == "Details" || fieldControlType.Name == "List" || fieldControlType.Name == "Search" || fieldControlType.Name == "MiniDetails");
+            if (UserGroups.IsCustomer(Session.UserGroup))
+            {
+                return CustomerControlTypeNames.Contains(fieldControlType.Name);
+            }
+
+            return true;
         }
     }
 }
